On the rack selection step, a new rack that has not been saved yet is treated as if it were stored. It can be given the name of an existing rack and passed on for creation, and it can be sent out for deletion or copying. Once New has been used, saved racks can also be renamed in place, although nothing stored changes. An empty name field keeps reopening.

Keep unsaved and saved racks apart: no taken names, no delete or copy requests for unsaved racks, one unsaved rack at a time, fixed names for saved racks, and a name field the user can leave. Otherwise the wizard can act on the wrong rack.

The list on this step mixes two kinds of rows. Most stand for racks that the data layer knows, and one or more may be rows that New has just added. The only thing that tells them apart is the `Tag`, which New sets to `CREATE_FILE`, and the only place I see reading it is the construction of `RackFileResult`, where an untagged row falls back to `EDIT_FILE`. Label editing, deleting and copying take no notice of it, and that is where the trouble starts.

The clearest case is a name clash. Say the list holds a saved rack called RackA, and the user presses New, types racka and presses Next. The name is not blank, so the present code builds a `RackFileResult` with racka and `CREATE_FILE`. Whatever handles that result is asked to create a rack whose name is already taken. Whether it overwrites, fails or merges depends on the data layer, and this step should not leave the question open when it has all the names in front of it.

The second case runs the other way. New sets `LabelEdit` to true on the whole list and leaves it on. From then on a saved RackA can be renamed in place to RackB, because `listRackFiles_AfterLabelEdit` writes the new label into any row. Pressing Next then yields RackB with `EDIT_FILE`, a request to edit a rack that does not exist under that name. Nothing in the label handler reports a rename to anyone, so the screen shows a change that never happened.

Delete and copy suffer from the same confusion. The header comment says that both confirm with the user and raise their event, and neither handler checks the tag before going on. For an unsaved row that means a request about a rack that was never stored. With the racka example it is worse: the delete handler probably receives a name that the storage may take for the real RackA, so throwing away a draft could cost the user a saved rack.

The last problem is the label field itself. When an edit ends with a null or empty label, the handler calls `BeginEdit` again. Pressing Escape on a fresh row therefore reopens the field instead of letting the user out. It was meant to prevent an empty name, but the blank check before `RackFileResult` already does that, so the loop only gets in the way.

I want one answer to the question of whether a row is unsaved, and every action to ask it. The tag already carries that fact, so a small `IsNewRack` predicate over it is enough. A separate field holding the current draft would be a second record of the same thing, and it would have to be cleared whenever the list is rebuilt or the row goes away.

For saved rows I refuse the edit in `BeforeLabelEdit`, before the field opens. Switching `LabelEdit` off again after each edit was the other option, but the flag belongs to the whole list, so that would also stop the user from correcting the draft's name by clicking it. A veto per row says what I mean. I subscribe in the constructor beside the sorter, where the list is known to exist.

This has a consequence in New. At present `BeginEdit` runs first and the tag is assigned last. With the veto in place, the new row would still look like a saved one when its field opens, and the edit would be refused. The tag therefore has to be set before editing starts. I put selection, `LabelEdit`, scrolling into view and `BeginEdit` into `EditNewRack`, so that New and the two prompts behind Next reopen the field in the same way.

New also has to deal with a draft that is already there. Today a second press adds a second row, although Next passes on just one name, so any other draft is easily forgotten. I let New look for an unsaved row first and go back to it. The date cell is filled only when the row is really added, so returning to a draft leaves its date alone.

The clash check belongs next to the blank check, not in the label handler. An edit also ends when the field loses focus, and a message box raised at that moment could appear on top of another prompt, for example the one for discarding. The label handler therefore only stores usable text, and Next decides whether the name may be used. In the racka example the user now sees a message that a rack with that name already exists, the field reopens, and null is returned. In the RackB example the field never opens, so Next passes RackA with `EDIT_FILE`.

I compare names without regard to case. Racks are probably stored as files on Windows, where RackA and racka would be the same one, and refusing a near-identical name is harmless even if they are not. Only saved rows are compared, so the draft never clashes with itself. The check reads the list and not the data layer, which is sound because the names of saved rows can no longer drift away from what was loaded.

A null, empty or whitespace label now leaves the row's previous text in place. A fresh row stays blank, and Next still asks for a rack name. A draft that already has a name keeps it when the user presses Escape or clears the field. That is slightly stricter than before for spaces, which used to be written into the row and stopped only on Next.

For an unsaved row, delete asks whether to discard it and then removes only the row, without raising `OnRackFileDelete`. I keep a question there because the typed name would be lost, and because the box takes the focus away from an open field before the row disappears. Copy has no sensible source in this case, so it explains that the rack must be saved first and returns before the copy dialog opens. Saved rows go on to the same confirmation and the same dialog as before.

The wizard mode creates this control and shows it as a page, and the tests start the step with a data layer, press Next and cast the result to `RackFileResult`. None of those members change, and a selected saved rack gives the same result. Tests should pin down that a new row with a taken name, in the same or another case, does not raise `Finished`, while a free name still arrives with `CREATE_FILE`. They should also check that discarding an unsaved row raises no delete event, though the message boxes will probably need some help to be tested automatically.

@@ -3,9 +3,12 @@
  * the user pick one, start a new one, copy one or delete one, then reports the choice to the host
  * through Finished. OnRackTeachInStepStarted must run first, because it stores the DataLayer2 that
  * FillFileList reads. The Next button and row activation both go through ActualizeRackFileResult.
- * When that returns null, it has already shown a prompt and Finished is not raised. Delete and
- * copy only confirm with the user and raise OnRackFileDelete or OnRackCopy; a copy adds no row to
- * the list here.
+ * When that returns null, it has already shown a prompt and Finished is not raised.
+ * The list can hold one unsaved row, added by New and marked with CREATE_FILE in its Tag. Only
+ * that row can be renamed in place, and its name must differ from those of the saved racks.
+ * For saved racks, delete and copy only confirm with the user and raise OnRackFileDelete or
+ * OnRackCopy; a copy adds no row to the list here. The unsaved row raises neither event: delete
+ * just drops the row, and copy is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +60,9 @@
             // once that has run.
             m_columnSorter = new ListViewColumnSorter();
             m_listRackFiles.ListViewItemSorter = m_columnSorter;
+            // LabelEdit applies to the whole list, so this handler decides row by row whether the
+            // name may be edited.
+            m_listRackFiles.BeforeLabelEdit += listRackFiles_BeforeLabelEdit;
         }
 
         #endregion
@@ -124,8 +130,8 @@
         {
             // Rebuilding the list drops a new row that was never finished.
             m_dataLayer = dataLayer;
-            // The list is rebuilt from the data layer every time this step starts, so any row
-            // added by New or renamed in place is discarded.
+            // The list is rebuilt from the data layer every time this step starts, so an unsaved
+            // row added by New is discarded.
             FillFileList();
    
 
@@ -206,8 +212,17 @@
                 {
                     MessageBox.Show(this, "Please enter Rack name", "Rack name missing", MessageBoxButtons.OK,
                         MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    item.ListView.LabelEdit = true;
-                    item.BeginEdit();
+                    EditNewRack(item);
+                    return rackFileResult;
+                }
+                // A new rack must not take the name of a saved one, otherwise CREATE_FILE would be
+                // passed on for a rack that already exists.
+                if (IsNewRack(item) && IsSavedRackName(selectedFileName))
+                {
+                    MessageBox.Show(this, "A Rack named '" + selectedFileName + "' already exists. Please enter another name",
+                        "Rack name already used", MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    EditNewRack(item);
                     return rackFileResult;
                 }
                 // Rows of saved racks are edited; only the row that New adds carries CREATE_FILE
@@ -224,23 +239,74 @@
             return rackFileResult;
         }
 
+        /// <summary>
+        /// True for the row added by New, false for the rows of saved racks
+        /// </summary>
+        private static bool IsNewRack(ListViewItem item)
+        {
+            return (item.Tag as SVCARCommon.eFileEditMode?) == SVCARCommon.eFileEditMode.CREATE_FILE;
+        }
+
+        /// <summary>
+        /// Checks whether a saved rack in the list has the given name. Upper and lower case are
+        /// treated as equal.
+        /// </summary>
+        private bool IsSavedRackName(string rackName)
+        {
+            return m_listRackFiles.Items.Cast<ListViewItem>().Any(item =>
+                !IsNewRack(item) && String.Equals(item.Text, rackName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Selects the unsaved row and opens its name for editing
+        /// </summary>
+        private void EditNewRack(ListViewItem item)
+        {
+            m_listRackFiles.SelectedIndices.Clear();
+            item.Selected = true;
+            item.EnsureVisible();
+            // LabelEdit stays enabled after this; listRackFiles_BeforeLabelEdit protects the rows
+            // of saved racks.
+            m_listRackFiles.LabelEdit = true;
+            item.BeginEdit();
+        }
+
+        /// <summary>
+        /// Removes the unsaved row after confirmation. Nothing is stored for it, so
+        /// OnRackFileDelete is not raised.
+        /// </summary>
+        private void DiscardNewRack(ListViewItem item)
+        {
+            if (MessageBox.Show(this, "The new Rack has not been saved yet. Discard it?", "Discard new Rack",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) ==
+                DialogResult.Yes)
+            {
+                item.Remove();
+            }
+        }
+
+        private void listRackFiles_BeforeLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // Renaming the row of a saved rack would not rename the stored rack.
+            if (!IsNewRack(m_listRackFiles.Items[e.Item]))
+            {
+                e.CancelEdit = true;
+            }
+        }
+
         private void listRackFiles_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
             var item = m_listRackFiles.Items[e.Item];
 
-            // A null label is reported when the edit ends with no new text. Editing is restarted,
-            // so a new row cannot be left with an empty name by leaving the field.
-            if (e.Label == null)
-            {
-                item.BeginEdit();
+            // A null label is reported when the edit ends with no new text. In that case, and for
+            // a blank label, the row keeps its previous text. A row that never got a name is
+            // rejected later by ActualizeRackFileResult.
+            if (String.IsNullOrWhiteSpace(e.Label))
+            {
+                e.CancelEdit = true;
                 return;
             }
-            if (String.IsNullOrEmpty(e.Label))
-            {
-                item.BeginEdit();
-                return;
-            }
-            // A label made only of spaces gets through here and is rejected later by
+            // A name that is already used gets through here and is also rejected by
             // ActualizeRackFileResult.
             item.Text = e.Label;
            
@@ -287,17 +353,18 @@
             // SortColumn is reset without calling Sort, so the current row order is not changed by
             // this line.
             m_columnSorter.SortColumn = 0;
-            m_listRackFiles.SelectedIndices.Clear();
-            var item = m_listRackFiles.Items.Add("");
-            item.SubItems.Add(DateTime.Now.ToString());
-            // LabelEdit stays enabled after this, so from now on every row in the list can be
-            // renamed in place.
-            item.ListView.LabelEdit = true;
-            item.BeginEdit();
-            item.Selected = true;
-            // This tag is the only thing that makes ActualizeRackFileResult pass CREATE_FILE.
-            // Untagged rows fall back to EDIT_FILE.
-            item.Tag = SVCARCommon.eFileEditMode.CREATE_FILE;
+            // Only one unsaved row is kept. If there is one already, the user is taken back to it.
+            var item = m_listRackFiles.Items.Cast<ListViewItem>().FirstOrDefault(IsNewRack);
+            if (item == null)
+            {
+                item = m_listRackFiles.Items.Add("");
+                item.SubItems.Add(DateTime.Now.ToString());
+                // This tag is the only thing that makes ActualizeRackFileResult pass CREATE_FILE.
+                // Untagged rows fall back to EDIT_FILE. It must be set before editing starts,
+                // because listRackFiles_BeforeLabelEdit refuses untagged rows.
+                item.Tag = SVCARCommon.eFileEditMode.CREATE_FILE;
+            }
+            EditNewRack(item);
         }
 
         private void OnStripBtnDelete_Click(object sender, EventArgs e)
@@ -308,6 +375,13 @@
             if (m_listRackFiles.SelectedIndices.Count > 0)
             {
                 var item = m_listRackFiles.Items[m_listRackFiles.SelectedIndices[0]];
+                // An unsaved row is unknown to the delete handler and may even carry the name of a
+                // saved rack, so it is only taken off the list.
+                if (IsNewRack(item))
+                {
+                    DiscardNewRack(item);
+                    return;
+                }
                 // messege text
                 var rackName = "'" + item.Text + "'";
                 if (MessageBox.Show(this, rackName + " will be deleted permanently!", "Delete " + rackName,
@@ -340,6 +414,13 @@
             if (m_listRackFiles.SelectedIndices.Count > 0)
             {
                 var item = m_listRackFiles.Items[m_listRackFiles.SelectedIndices[0]];
+                // There is no stored rack behind an unsaved row that could be copied.
+                if (IsNewRack(item))
+                {
+                    MessageBox.Show(this, "The new Rack must be saved before it can be copied", "Rack not saved",
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    return;
+                }
                 // The dialog receives the source name together with the names of all rows
                 // currently in the list.
                 var dlg = new DialogForms.DlgFileCopy("Rack File Copy", item.Text, m_listRackFiles.Items.Cast<ListViewItem>().Select(item2 => item2.Text));
